The level table can only answer one-row questions: the row for a level, the summed ship limit up to a level, and the last level. Any code that awards experience has to climb level by level on its own. It must fetch each row, pay its upgrade cost, stop at the maximum level, and add up the gold, ship-limit and diamond rewards of every level reached. That logic is easy to get wrong, for example by paying the wrong level's reward or by going past the top level.

The table should settle a whole experience gain in one query. The result should give:
- the end level,
- the leftover experience,
- the rewards collected,
- whether the maximum level was reached.

The table should also report the rewards for a span of levels, and the experience still needed to reach a target level. The existing lookups must behave exactly as they do now.

Today TDLevelTable parses rows into a dictionary keyed by levelID and a list in file order. It offers four queries. GetData returns a row or null with a warning. GetShipTotalLimitRewardByID sums shipLimitReward for ids 1 through level. GetPlayerMaxLevel returns the levelID of the last listed row. The fourth is the count and list accessors. Nothing in the table knows how a level-up actually proceeds.

Callers show what that costs. Player info code reads GetData(level).upgradeExp and compares Level against GetPlayerMaxLevel(). A level-up panel fetches the row for the new level. A guide test expects the gold total to be 3500 plus GetData(2).goldReward after going from 1 to 2. The progression rules are therefore spread across callers.

Those rules are consistent, though. GetShipTotalLimitRewardByID includes level 1's reward in the total for level 1, and the guide test credits level 2's gold on reaching level 2. So a level's reward belongs to reaching that level. A level's upgradeExp is the cost of leaving it. I want the table to own exactly those two rules, so that a large experience gain crossing several levels is settled in one place.

I will add a small result type next to TDLevel. It holds the start level, the end level, the remaining experience, the summed gold and ship-limit rewards, the diamond rewards in level order, and whether the end level is the maximum level. It also derives levelsGained and isLevelUp.

Diamond rewards are strings in the table, and nothing in this file gives them a format. I collect them as they stand and leave out null or empty entries. I do not try to parse them. The result's mutators are internal, so only code in the same assembly can fill it.

The main query is ResolveLevelUp(level, exp, gainedExp). It adds gainedExp to the experience already held. Then, while the current level is below GetPlayerMaxLevel(), it does the following. It looks up the current row. It stops if the held experience is below that row's upgradeExp. It checks that the next id exists. Only then does it pay the cost, step up, and add the next row's rewards.

On reaching the maximum level the loop ends, and the leftover experience is kept whole in remainExp. I do not discard it, because whether a capped player banks or loses that experience is the caller's decision. The result's isMaxLevel flag lets the caller make it.

Take levels 1 to 3 with upgradeExp 100, 200 and 0, goldReward 0, 50 and 80, and shipLimitReward 2, 0 and 3, listed in that order. Today a gain of 300 on level 1 with 30 held needs the caller to loop. With the new query, ResolveLevelUp(1, 30, 300) starts from 330 held.
- Level 1 costs 100, leaving 230, and reaching level 2 adds 50 gold and 0 ship.
- Level 2 costs 200, leaving 30, and reaching level 3 adds 80 gold and 3 ship.
- Level 3 equals the maximum level, so the loop stops.

The result is end level 3, remaining 30, gold 130, ship limit 3, two levels gained, and isMaxLevel true. With a gain of 50 instead, 80 is below 100, so the end level stays 1 with 80 held and no rewards.

The loop always terminates. The level strictly increases on every pass, and the loop is bounded by the maximum level. That holds even if a row has an upgradeExp of 0 or a negative value.

A negative gainedExp is treated as 0, so the query never lowers a level or removes experience. Two cases stop the climb with an error log: a missing current row, and a missing next row. I refuse to invent either a cost or a reward. This differs from GetShipTotalLimitRewardByID, which only skips a missing id. A sum can tolerate a hole, but a settlement that crossed an unknown level would hand out rewards and levels the table does not define.

An empty table is checked before GetPlayerMaxLevel is called, because on an empty list that method throws ArgumentOutOfRangeException. In that case the result simply echoes the start level and the summed experience, with an error log.

The second query is GetLevelUpReward(fromLevel, toLevel). It serves panels that already know both levels. It gathers the rewards of ids fromLevel + 1 through toLevel and mirrors GetShipTotalLimitRewardByID exactly: same loop bound style, same log text for a missing id, and the missing id adds nothing. When toLevel is not above fromLevel, the loop does not run and the end level is the larger of the two. isMaxLevel is computed only when the list is non-empty.

For the example table, GetLevelUpReward(1, 3) gives gold 130 and ship 3. GetLevelUpReward(0, 3) gives ship 5, which matches GetShipTotalLimitRewardByID(3) = 5. I could have reimplemented the ship sum on top of this. I leave it alone instead, because its callers and its per-id log behaviour must stay the same.

The third query is GetExpToLevel(level, exp, targetLevel). It sums upgradeExp from level up to targetLevel - 1 and subtracts the held experience, clamping the result at 0. A target at or below the current level returns 0. A target that is not in the table, which includes every target on an empty table, or a missing id on the way, returns -1 with an error log. For the example table, GetExpToLevel(1, 30, 3) is 100 + 200 - 30 = 270. GetExpToLevel(1, 400, 3) is 0.

I considered precomputing cumulative experience and reward arrays during Parse. That would make these queries constant-time. However, it adds state that Parse and Reload would have to keep in step, and it assumes ids are contiguous. The table is small and the existing sum already walks it linearly, so walking the dictionary is enough.

Two comments need mending. The comment on m_DataCache says only GetPlayerMaxLevel depends on file order, but the new cap does too. The file header lists what reads the static collections before Parse runs, so it should also name the new queries. No existing method changes body or result, so every current call keeps its value.

Tests should pin down the following:
- the multi-level example above, including the kept leftover at the maximum level;
- a gain too small to level;
- a negative gain;
- a start at the maximum level;
- GetLevelUpReward(0, n) agreeing with GetShipTotalLimitRewardByID(n);
- GetExpToLevel returning 0 for a reached target and -1 for a target missing from the table.

@@ -5,6 +5,10 @@
  * each new id in both a dictionary and a list that keeps file order. The lookups, the ship limit
  * sum and the maximum level all read those two static collections. They therefore see nothing
  * until Parse or Reload has run, and each Parse replaces whatever an earlier one loaded.
+ * The level-up queries (settling gained experience, rewards over a span of levels and experience
+ * still needed for a target level) walk the same dictionary, so the same holds for them. They
+ * treat a level's upgradeExp as the cost of leaving it and a level's rewards as granted on
+ * reaching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,13 +161,109 @@
         }
     }
 
+    /// <summary>
+    /// 升级结算结果
+    /// Filled by TDLevelTable.ResolveLevelUp and TDLevelTable.GetLevelUpReward. The rewards are
+    /// those of every level reached after startLevel up to endLevel, the same per-level rewards
+    /// that GetShipTotalLimitRewardByID counts from level 1.
+    /// </summary>
+    public class TDLevelUpResult
+    {
+        private int m_StartLevel = 0;
+        private int m_EndLevel = 0;
+        private int m_RemainExp = 0;
+        private int m_GoldReward = 0;
+        private int m_ShipLimitReward = 0;
+        private bool m_IsMaxLevel = false;
+        private List<string> m_DiamondRewards = new List<string>();
+
+        public TDLevelUpResult(int startLevel, int exp)
+        {
+            m_StartLevel = startLevel;
+            m_EndLevel = startLevel;
+            m_RemainExp = exp;
+        }
+
+        public int startLevel
+        {
+            get { return m_StartLevel; }
+        }
+
+        public int endLevel
+        {
+            get { return m_EndLevel; }
+        }
+
+        public int levelsGained
+        {
+            get { return m_EndLevel - m_StartLevel; }
+        }
+
+        public bool isLevelUp
+        {
+            get { return m_EndLevel > m_StartLevel; }
+        }
+
+        /// <summary>
+        /// 结算后剩余经验
+        /// Experience left on endLevel. At the maximum level it is kept whole, since there is no
+        /// further level to spend it on.
+        /// </summary>
+        public int remainExp
+        {
+            get { return m_RemainExp; }
+        }
+
+        public int goldReward
+        {
+            get { return m_GoldReward; }
+        }
+
+        public int shipLimitReward
+        {
+            get { return m_ShipLimitReward; }
+        }
+
+        /// <summary>
+        /// 钻石奖励
+        /// The diamondReward of each level reached, in level order, with null or empty ones left out.
+        /// </summary>
+        public List<string> diamondRewards
+        {
+            get { return m_DiamondRewards; }
+        }
+
+        public bool isMaxLevel
+        {
+            get { return m_IsMaxLevel; }
+        }
+
+        internal void AddLevelReward(TDLevel data)
+        {
+            m_GoldReward += data.goldReward;
+            m_ShipLimitReward += data.shipLimitReward;
+            if (!string.IsNullOrEmpty(data.diamondReward))
+            {
+                m_DiamondRewards.Add(data.diamondReward);
+            }
+        }
+
+        internal void Finish(int endLevel, int remainExp, bool isMaxLevel)
+        {
+            m_EndLevel = endLevel;
+            m_RemainExp = remainExp;
+            m_IsMaxLevel = isMaxLevel;
+        }
+    }
+
 public static class TDLevelTable
 {
 
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Level");            //不配置表结构了，结构typo太多
     /// <summary>
     /// Keyed by levelID and holding the first row of each id. m_DataList holds the same rows in
-    /// file order, and GetPlayerMaxLevel depends on that order.
+    /// file order, and GetPlayerMaxLevel depends on that order, and so does the cap that
+    /// ResolveLevelUp climbs to.
     /// </summary>
     private static Dictionary<int, TDLevel> m_DataCache = new Dictionary<int, TDLevel>();
     private static List<TDLevel> m_DataList = new List<TDLevel>();
@@ -194,6 +294,31 @@
         return limit;
     }
 
+    // 获取从fromLevel升到toLevel获得的奖励
+    public static TDLevelUpResult GetLevelUpReward(int fromLevel, int toLevel)
+    {
+        // Gathers the rewards of every level id after fromLevel up to toLevel inclusive, the
+        // rewards granted on reaching each of those levels. As in GetShipTotalLimitRewardByID a
+        // missing id is logged and adds nothing. When toLevel is not above fromLevel nothing is
+        // gathered and endLevel stays fromLevel. remainExp is always 0.
+        TDLevelUpResult result = new TDLevelUpResult(fromLevel, 0);
+        for (int i = fromLevel + 1; i < toLevel + 1; ++i)
+        {
+            if (m_DataCache.ContainsKey(i))
+            {
+                result.AddLevelReward(m_DataCache[i]);
+            }
+            else
+            {
+                Log.e("集合中不包含这样的key值 i =" + i + "  m_DataCache.Count = " + m_DataCache.Count);
+            }
+        }
+
+        int endLevel = Math.Max(fromLevel, toLevel);
+        result.Finish(endLevel, 0, m_DataList.Count > 0 && endLevel >= GetPlayerMaxLevel());
+        return result;
+    }
+
     // 获取玩家所能到达的最大等级
     public static int GetPlayerMaxLevel()
     {
@@ -201,6 +326,60 @@
         // list levels in ascending order. On an empty table the index is -1, and the List indexer
         // throws ArgumentOutOfRangeException.
         return m_DataList[m_DataList.Count - 1].levelID;
+    }
+
+    // 结算获得经验后的等级
+    public static TDLevelUpResult ResolveLevelUp(int level, int exp, int gainedExp)
+    {
+        // Adds gainedExp to the exp already held on level, then climbs while the held exp covers
+        // the current level's upgradeExp, paying it and collecting the rewards of each level
+        // reached. The climb stops at GetPlayerMaxLevel, and the rest of the exp is kept there.
+        // A negative gainedExp counts as 0. A missing current or next level stops the climb with
+        // an error log, since its cost or reward is unknown. An empty table changes nothing.
+        if (gainedExp < 0)
+        {
+            gainedExp = 0;
+        }
+
+        int curLevel = level;
+        int curExp = exp + gainedExp;
+        TDLevelUpResult result = new TDLevelUpResult(level, curExp);
+
+        if (m_DataList.Count == 0)
+        {
+            Log.e("TDLevelTable is empty, can't resolve level up");
+            return result;
+        }
+
+        int maxLevel = GetPlayerMaxLevel();
+        while (curLevel < maxLevel)
+        {
+            if (!m_DataCache.ContainsKey(curLevel))
+            {
+                Log.e(string.Format("TDLevelTable can't find level {0} while resolving level up", curLevel));
+                break;
+            }
+
+            int needExp = m_DataCache[curLevel].upgradeExp;
+            if (curExp < needExp)
+            {
+                break;
+            }
+
+            int nextLevel = curLevel + 1;
+            if (!m_DataCache.ContainsKey(nextLevel))
+            {
+                Log.e(string.Format("TDLevelTable can't find level {0} while resolving level up", nextLevel));
+                break;
+            }
+
+            curExp -= needExp;
+            curLevel = nextLevel;
+            result.AddLevelReward(m_DataCache[curLevel]);
+        }
+
+        result.Finish(curLevel, curExp, curLevel >= maxLevel);
+        return result;
     }
 
     public static TDTableMetaData metaData
@@ -293,5 +472,40 @@
         Log.w(string.Format("Can't find key {0} in TDLevel", key));        
         return null;
     }
+
+    /// <summary>
+    /// 获取升到目标等级还需要的经验
+    /// </summary>
+    /// <returns>The exp still needed, 0 if already reached, -1 if unknown.</returns>
+    public static int GetExpToLevel(int level, int exp, int targetLevel)
+    {
+        // Sums upgradeExp from level up to targetLevel - 1 and subtracts the exp already held on
+        // level, never going below 0. A target not above level needs nothing. A target missing
+        // from the table, or a missing id on the way, gives -1 with an error log.
+        if (targetLevel <= level)
+        {
+            return 0;
+        }
+
+        if (!m_DataCache.ContainsKey(targetLevel))
+        {
+            Log.e(string.Format("TDLevelTable can't find target level {0}", targetLevel));
+            return -1;
+        }
+
+        int need = 0;
+        for (int i = level; i < targetLevel; ++i)
+        {
+            if (!m_DataCache.ContainsKey(i))
+            {
+                Log.e(string.Format("TDLevelTable can't find level {0} on the way to {1}", i, targetLevel));
+                return -1;
+            }
+            need += m_DataCache[i].upgradeExp;
+        }
+
+        need -= exp;
+        return need > 0 ? need : 0;
+    }
 }
 }
